A dead bot's ragdoll always freezes exactly two seconds after launch, however it is moving. A body knocked off a ledge or down a slope stops in mid-air or mid-slide when the timer runs out. A body that lands on flat ground in half a second keeps simulating for the rest of the two seconds. If the same pooled ragdoll is launched again before the first timer fires, that old timer freezes the new launch early. The ragdoll should freeze once its parts have actually come to rest. A generous time limit should still stop a ragdoll that never settles.

Today the freeze is pure timing. ActivateRagdoll ends with `Invoke("DeactivateRagdollPhysics", 2f)`, and apart from ResetRagdoll nothing else ever freezes the parts. DeactivateRagdollPhysics makes every part kinematic, disables its collider, zeroes its velocity and hides the metarig. Whatever the parts are doing at the two-second mark is where they stay. The timer knows nothing about the rigidbodies it is about to freeze.

That causes two kinds of wrong result, both visible from the code alone. In the first, the body is still in flight at 2 s. Say a bot dies at a ledge and its parts need three seconds to reach the floor below. They are turned kinematic with gravity off two seconds in, so the corpse hangs in the air. In the second, the body settles early. A launch of (8, 0, 0) onto flat ground may stop sliding well before 2 s. The solid colliders and gravity then keep every part in the physics simulation for the rest of the window for no visible gain.

There is also a subtler fault. Invoke does not replace an earlier pending call. If the pooled ragdoll is activated twice within two seconds, the first scheduled DeactivateRagdollPhysics still fires. It then freezes the second launch after less than two seconds. DeactivateRagdollPhysics does call CancelInvoke on itself, but only when it runs, which is too late to help.

What I want is a rest check. While the ragdoll simulates, every physics step asks whether all parts are below a small linear and angular speed. If they stay that way for a short hold time, the ragdoll freezes. A maximum physics time still bounds the whole thing, so a body jittering on a slope, or one that falls out of the level, eventually freezes and hides its rig as before.

I considered Rigidbody.IsSleeping instead of my own threshold. Sleeping depends on project-wide sleep settings and on the engine's own energy measure. It can also be kept from happening by contacts between the parts themselves, so whether and when the freeze happens would move with project settings this class does not own. An explicit speed threshold and hold time, exposed as inspector fields next to bodyParts, keep the behaviour in this component and tunable per ragdoll prefab.

The other obvious option is to keep Invoke and simply make the delay a field. That would let someone pick a longer fixed delay. It would still freeze mid-fall on a long drop and still waste simulation on quick landings. It would also keep the stale-timer problem on reactivation. The check has to look at the bodies, so it belongs in FixedUpdate, which runs at the physics rate.

The state is three private fields: a flag saying physics is running, the elapsed physics time, and the time spent continuously at rest. ActivateRagdoll resets both counters and sets the flag instead of calling Invoke. A second activation therefore starts a fresh measurement rather than inheriting the first launch's deadline. DeactivateRagdollPhysics clears the flag where it used to cancel its own invoke, so it stays the single place that ends the simulation. The cap, the rest check and ResetRagdoll all go through it. FixedUpdate returns at once while the flag is off, so an idle pooled ragdoll costs one branch per step.

The rest check reads each part's Rigidbody through GetComponent, as the rest of the class already does. Only when every part's `velocity.magnitude` and `angularVelocity.magnitude` are both within restSpeed does restingTime accumulate Time.fixedDeltaTime. A single moving part resets restingTime to zero, so the freeze needs an unbroken stretch of calm. A part that bounces once after the others have stopped delays the freeze rather than being caught mid-bounce.

The hold time also covers a launch at rest. If BotController passes a zero external velocity, the first FixedUpdate sees every part at zero speed and starts counting. Gravity alone then pushes a falling part past a 0.1 restSpeed within about a hundredth of a second. That is well before a 0.25 s hold could complete at the probable default fixed step of 0.02 s. So the count resets and the body falls as it should. A body already lying on the ground simply freezes after the hold, which is correct.

For the cap I choose 5 s rather than keeping 2 s. Keeping 2 s would preserve the mid-air freeze on any fall longer than that, which is the main thing being fixed. The cap is compared with `>=` against the summed fixed steps and checked before the rest test, so it always wins once reached. Worked through with the new lines: the (8, 0, 0) launch on flat ground that stops moving at around 0.8 s now freezes at around 1.05 s instead of 2 s. The three-second ledge fall now lands and freezes about 0.25 s after coming to rest instead of hanging at 2 s. A body that never goes quiet freezes at 5 s. In every case DeactivateRagdollPhysics hides the metarig exactly as before.

Comments have to follow. The header comment's "After 2 s the parts freeze" and the comment above the old Invoke both describe the timer and become false. ResetRagdoll's note that CancelInvoke stops a pending freeze from firing after the reset is no longer the reason. The flag is what matters now, and the DeactivateRagdollPhysics call inside ResetRagdoll clears it. I keep the CancelInvoke calls in ResetRagdoll, OnDisable and OnDestroy. They are harmless. A disabled component gets no FixedUpdate, so a ragdoll disabled mid-flight simply resumes its rest check when re-enabled. Before, its pending Invoke was cancelled and it never froze at all.

Callers see no signature change. BotController still calls ActivateRagdoll with a colour, its bodyParts and a velocity, and the index mapping and the 5/6 full-speed rule are untouched. A test should launch onto a flat plane and assert that the parts become kinematic and the metarig inactive shortly after their speeds drop under the threshold. It should check that a long fall is still non-kinematic past 2 s and frozen by 5 s. It should check that a second activation one second after the first is not frozen at the first launch's old two-second mark.

@@ -1,8 +1,9 @@
 /*
  * Poses and launches a pooled ragdoll for a dead character. ActivateRagdoll records the starting
  * pose once, recolours the mesh, turns the body parts into colliding rigidbodies, copies the
- * character's body-part transforms onto them by index and sets their velocities. After 2 s the
- * parts freeze and the metarig is hidden. ResetRagdoll puts the recorded pose back.
+ * character's body-part transforms onto them by index and sets their velocities. Once every part
+ * has stayed at rest for restTime, or at the latest after maxPhysicsTime seconds, the parts
+ * freeze and the metarig is hidden. ResetRagdoll puts the recorded pose back.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 	/// ActivateRagdoll, which must be at least as long.
 	/// </summary>
 	public GameObject[] bodyParts;
+	/// <summary>
+	/// A part counts as at rest while its linear and angular speeds both stay at or below this value.
+	/// </summary>
+	public float restSpeed = 0.1f;
+	/// <summary>
+	/// Seconds all parts must stay at rest without a break before the ragdoll freezes.
+	/// </summary>
+	public float restTime = 0.25f;
+	/// <summary>
+	/// Seconds after launch at which the ragdoll freezes even if it never comes to rest.
+	/// </summary>
+	public float maxPhysicsTime = 5f;
+	private bool physicsRunning;
+	private float physicsTime;
+	private float restingTime;
 	private bool ragdollInit;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -22,6 +38,38 @@
 
 	void Start() {
 		InitializeRagdoll();
+	}
+
+	void FixedUpdate() {
+		if (!physicsRunning) {
+			return;
+		}
+
+		physicsTime += Time.fixedDeltaTime;
+		if (physicsTime >= maxPhysicsTime) {
+			DeactivateRagdollPhysics();
+			return;
+		}
+
+		// Any moving part restarts the count, so the freeze needs an unbroken stretch of calm.
+		if (AllBodyPartsAtRest()) {
+			restingTime += Time.fixedDeltaTime;
+			if (restingTime >= restTime) {
+				DeactivateRagdollPhysics();
+			}
+		} else {
+			restingTime = 0f;
+		}
+	}
+
+	private bool AllBodyPartsAtRest() {
+		for (int i = 0; i < bodyParts.Length; i++) {
+			Rigidbody body = bodyParts[i].GetComponent<Rigidbody>();
+			if (body.velocity.magnitude > restSpeed || body.angularVelocity.magnitude > restSpeed) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void ActivateRagdoll(Color newRagdollColor, GameObject[] newBodyParts, Vector3 newBodyPartVelocity) {
@@ -43,12 +91,16 @@
 			}
 		}
 
-		// Physics runs for 2 s, then DeactivateRagdollPhysics freezes the parts where they lie.
-		Invoke("DeactivateRagdollPhysics", 2f);
+		// Physics runs until every part has stayed at rest for restTime, or for at most
+		// maxPhysicsTime; then DeactivateRagdollPhysics freezes the parts where they lie.
+		// A new launch restarts both counts, so an earlier launch cannot cut it short.
+		physicsTime = 0f;
+		restingTime = 0f;
+		physicsRunning = true;
 	}
 
 	private void DeactivateRagdollPhysics() {
-		CancelInvoke("DeactivateRagdollPhysics");
+		physicsRunning = false;
 
 		for (int i = 0; i < bodyParts.Length; i++) {
 			bodyParts[i].GetComponent<Collider>().enabled = false;
@@ -89,7 +141,7 @@
 	}
 
 	private void ResetRagdoll() {
-		// Cancelling first stops a pending freeze from firing after the reset.
+		// DeactivateRagdollPhysics below also stops the rest check, so no freeze fires after the reset.
 		CancelInvoke();
 		
 		InitializeRagdoll();
